The exception trace formatter decides in three separate spots what to print when a piece of text is missing, and each spot spells out the same "<Empty>" mark for itself. The walk over inner exceptions is also harder to follow than it should be, because it ends early in two different ways. Please tidy this up so that the rule for missing text lives in one place and the walk reads plainly. The main message and the full trace must stay exactly as they are today, line breaks included, since users read both.

The rule "show the text, or <Empty> when there is none" is written out three times today. GetMainExceptionMessage tests m_exception.Message and returns either the mark or the message. AppendException makes the same test on ex.Message with a full if/else, and makes it again on ex.StackTrace with an early return. Nothing ties the three literals together, so changing the mark in one spot would leave the others behind without any complaint from the compiler.

That matters because the results end up side by side. ExceptionMessageForm puts the result of GetMainExceptionMessage in one text control and the result of ToString in another, for the same exception. If the two ever disagreed about an exception with no message, the user would see two different marks for one fact. Keeping them in step should not depend on somebody remembering to search for the literal.

The second awkward point is the walk in ToString. It is a while loop on currentException, the move to the next inner exception sits in the middle of the body, and the two early exits look nothing alike. One is a plain break just above the move. The other, after the "Maximum depth reached" note, sets currentException to null so that the loop condition fails on the next test. A reader has to work out that the assignment is a disguised break and not a statement about the exception chain.

For the first point I add a small private static method that takes a string and returns either that string or the mark. GetMainExceptionMessage becomes a single return through it, and AppendException uses it for both the message and the stack trace. I considered only naming the literal as a constant, but that would leave three copies of the test and the branching, which is most of the repetition. Once the method exists the literal appears in code only once, so a constant on top of it would add nothing.

The stack trace needs a little care, because it is not quite the same rule as the message. When there is no trace, the mark follows "Stack trace: " on the same line; when there is one, it starts on a new line. So the line break stays conditional in AppendException, and only the choice of text goes through the shared method. Folding the break into that method would spoil it for the other two uses, which want no break at all. The early return disappears, and the method runs straight through to its last append.

For the walk I use a for loop whose header carries the start, the end condition and the step. The depth exit then becomes a break like the other one. The counter must still go up after an exception is written and before the limit is considered, since the comment there says that i counts the exceptions already written. I therefore leave the increment in the body and do not move it into the header, where it would run only after the limit check and let one exception too many through.

Take an InvalidOperationException created with an empty message and never thrown. Under the present lines GetMainExceptionMessage returns "<Empty>", and AppendException writes "Type: System.InvalidOperationException", then "Message: <Empty>", then "Stack trace: <Empty>" with no line break at the end. Under the new lines the type and the message are each written with AppendLine in one call, the conditional break is skipped, and the mark is appended last. The characters and their order are identical.

Now take an outer exception with one inner exception and a chosen limit of 2. Today the outer one is written, currentException moves on and i becomes 1; the inner one is written, currentException becomes null and i becomes 2; the depth branch then assigns null once more and the loop ends. With the for loop, i is 1 after the outer exception and the step moves to the inner one; i is 2 after that, and the break leaves at once. Both exceptions are written either way, and m_exceptionDetail is filled from the builder after the loop as before.

A few edges deserve a check. A null m_exception still throws in GetMainExceptionMessage, as its comment says, because the Message property is read before the shared method is called. In ToString a null exception still fails the loop condition at once and yields an empty string. The one difference underneath is that Message and StackTrace are each read once per use, where a non-empty value is read twice today. That could show only with an exception type whose override gives a different answer on each read, and a single read is the more consistent behaviour there.

Tests should compare whole strings, not fragments, because line breaks are the easiest thing to disturb here. I would pin an exception with neither message nor trace, a thrown one with both, and a chain longer than a chosen limit. A chain that ends exactly at the default limit is also worth pinning, since the exit there is decided by the count and not by whether another inner exception follows. No signature changes, so the form needs no attention.

@@ -36,10 +36,7 @@
         public string GetMainExceptionMessage()
         {
             // A null m_exception throws here, whereas ToString returns an empty string for it.
-            if (String.IsNullOrEmpty(m_exception.Message))
-                return "<Empty>";
-
-            return m_exception.Message;
+            return GetTextOrEmptyMark(m_exception.Message);
         }
 
         /// <summary>
@@ -55,9 +52,10 @@
 
             int i = 0;
             StringBuilder sb = new StringBuilder();
-            System.Exception currentException = m_exception;
 
-            while (currentException != null)
+            for (System.Exception currentException = m_exception;
+                    currentException != null;
+                    currentException = currentException.InnerException)
             {
                 if (i > 0)
                 {
@@ -77,7 +75,6 @@
                     break;
                 }
 
-                currentException = currentException.InnerException;
                 ++i;
 
                 // i counts the exceptions already written, so a limit of 2 writes the outer
@@ -92,7 +89,7 @@
                         sb.Append("Maximum depth reached. Exception trace aborted.");
                     }
 
-                    currentException = null;
+                    break;
                 }
             }
             m_exceptionDetail = sb.ToString();
@@ -137,31 +134,31 @@
         {
             // <Exception type>:  <Exception Message>
             sb.Append("Type: ");
-            sb.Append(ex.GetType().ToString());
-            sb.AppendLine();
+            sb.AppendLine(ex.GetType().ToString());
             sb.Append("Message: ");
-
-            if (String.IsNullOrEmpty(ex.Message))
-            {
-                sb.Append("<Empty>");
-            }
-            else
-            {
-                sb.Append(ex.Message);
-            }
-
-            sb.AppendLine();
+            sb.AppendLine(GetTextOrEmptyMark(ex.Message));
             sb.Append("Stack trace: ");
 
             // An exception that was never thrown has no stack trace and gets "<Empty>" on the same
             // line. Otherwise the trace starts on a new line.
-            if (String.IsNullOrEmpty(ex.StackTrace))
+            string stackTrace = ex.StackTrace;
+            if (!String.IsNullOrEmpty(stackTrace))
             {
-                sb.Append("<Empty>");
-                return;
+                sb.AppendLine();
             }
-            sb.AppendLine();
-            sb.Append(ex.StackTrace);
+            sb.Append(GetTextOrEmptyMark(stackTrace));
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the specified text, or the mark shown in its place when it is null or empty.
+        /// </summary>
+        /// 
+        /// <param name="text">The text to show.</param>
+        //------------------------------------------------------------------------------------
+        private static string GetTextOrEmptyMark(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "<Empty>" : text;
         }
     }
 }
